The discovery and benchmark status checks only say yes or no. A task that failed, one still running when the polling gives up after about a minute, and one whose status record never appeared (for example because of a wrong task id or domain name) all come back as false. The setup tool cannot tell whether to wait longer, fix its input or report a failure.

Callers need a way to get the actual outcome: finished, failed, timed out while still running, or never found. The existing yes/no checks must keep working exactly as they do now.

Discovery and benchmark runs share one private poller, TaskStatusCheck. It reads the "status" field of the TaskStatus document whose _id is the task id, in the database named after the domain. It does this at most StatusCheckTimes times, sleeping a second between reads. It returns true on "Finished" and false on "Failed". If the loop runs out it also returns false, and the comment at that return already admits that the caller cannot tell a timeout from a failure. The public DiscoverStatusCheck and BenchmarkStatuscheck simply forward that bool.

The poller does observe more than it reports. The read gives "" while no matching document exists. Any other value that is not one of the two final states means the document is there but the task is still in some intermediate state. These two kinds of timeout have different causes. An empty status on every read points at a wrong task id or domain name, or a start call the server never accepted. A document stuck in an in-progress state points at a slow or hung task. Today both collapse into the same false as an outright failure.

I want the poller itself to return the full outcome. I'll add a small public enum, TaskOutcome, with Finished, Failed, TimedOut and NotFound. TaskStatusCheck returns it: Finished or Failed as soon as the status reads so, and after the last read TimedOut if any read gave a non-empty status, otherwise NotFound. Remembering "seen at least once" takes a single bool set inside the loop. The number of reads, the sleeps and the Mongo call stay as they are.

The callers assign DiscoverStatusCheck and BenchmarkStatuscheck straight into bool variables, so those signatures cannot change. Both become thin wrappers that compare against TaskOutcome.Finished. That gives exactly the old truth table: true only on "Finished", false for everything else. Next to each I'll add a public method, DiscoverResult and BenchmarkResult, that returns the TaskOutcome. Callers that care can switch to them, and nothing else has to move.

I considered the alternatives the code suggests. Returning the raw last status string would push the "Finished"/"Failed" literals out to every caller. It would also leave "" to mean "never found", which is easy to misread. An out parameter on the existing bool methods would change their signatures. Throwing on timeout would turn today's false into an exception for callers that currently just log and carry on. An enum keeps the poller's knowledge in one place and makes each case explicit.

Two edge cases. The found check uses string.IsNullOrEmpty rather than comparing with "", so a null coming back from the data layer is treated like a missing document and not counted as a sighting. And if a document exists but its status field holds an empty string, every read looks like "not there". That case reports NotFound, the same as a genuinely missing document. I think that is acceptable, because an empty status carries no progress information anyway. A document without the status field still throws inside MongodbBase, as the existing comment says, and I leave that comment and behaviour alone. Once a non-empty status has been seen, the flag stays set even if later reads come back empty, so a document that vanishes mid-poll is reported as TimedOut, not NotFound.

Some examples with concrete values. Suppose the task id was never written to the domain's TaskStatus collection, so every one of the 60 reads gives "". Today DiscoverStatusCheck returns false after the last read. With the change it still returns false, and DiscoverResult returns TaskOutcome.NotFound after the same number of reads. Suppose instead the status reads "Running" every time. Today that is false. Now BenchmarkStatuscheck is still false and BenchmarkResult gives TaskOutcome.TimedOut. If "Failed" appears on the second read, both old and new return after one sleep: the bool methods give false, and the result methods give TaskOutcome.Failed. If "Finished" appears on the third read, the bool methods give true after two sleeps, and the result methods give TaskOutcome.Finished.

Several comments need mending so they stay true. The doc comment on TaskStatusCheck describes a true/false result and must describe the four outcomes. The example in the loop comment says "returns true after two sleeps" and now has to say Finished. The closing comment about not telling a timeout from a failure becomes false and has to explain how TimedOut and NotFound are chosen. The StatusCheckTimes comment gains a sentence about what a task still unresolved at the end is reported as. The file's header comment gains a clause saying each pair also has a check that reports the detailed outcome.

A test should pin down the mapping for each sequence of reads. All empty gives NotFound. Any in-progress value followed by more of the same gives TimedOut. "Failed" at any read gives Failed immediately. "Finished" gives Finished immediately. Empty reads followed by an in-progress value that never finishes gives TimedOut. It should also assert that DiscoverStatusCheck and BenchmarkStatuscheck return true exactly when the outcome is Finished, so the old callers see no difference.

The enum goes in the same namespace, beside NetUseServer and InternalAPIs, and needs no new imports. No server call, URL, header, setting or database query changes.

@@ -4,7 +4,8 @@
  * HttpRequest.Post, which adds the bearer token and the TenantGuid and DomainGuid headers when
  * they are not null, and hands back the response text. Discovery and benchmark runs come in pairs:
  * the start call sends a task id, and the status check polls the domain's database for a
- * TaskStatus document with that id. The file-server method maps the remote share through
+ * TaskStatus document with that id; a second check per pair reports whether the task finished,
+ * failed, ran out of time or never appeared. The file-server method maps the remote share through
  * NetUseServer, rewrites keys of its config file, then restarts the service with sc.
  */
 using DraroMex.Common.Utility;
@@ -56,6 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of polling a discovery or benchmark task's status.
+    /// </summary>
+    public enum TaskOutcome
+    {
+        /// <summary>The status read "Finished".</summary>
+        Finished,
+        /// <summary>The status read "Failed".</summary>
+        Failed,
+        /// <summary>A status was seen, but it never became "Finished" or "Failed" in time.</summary>
+        TimedOut,
+        /// <summary>No status was read for the task id on any check.</summary>
+        NotFound
+    }
+
     public static class InternalAPIs
     {
         /// <summary>
@@ -75,7 +91,8 @@
         private const string TaskCollection = "TaskStatus";
         /// <summary>
         /// With the one-second sleep in TaskStatusCheck, this allows about a minute of polling per
-        /// task.
+        /// task. A task still unresolved after that is reported as TimedOut, or as NotFound when
+        /// its status never appeared.
         /// </summary>
         private const int StatusCheckTimes = 60;
 
@@ -192,6 +209,15 @@
         /// </summary>
         public static bool DiscoverStatusCheck(string taskId, string domainName)
         {
+            return DiscoverResult(taskId, domainName) == TaskOutcome.Finished;
+        }
+
+        /// <summary>
+        /// Polls like DiscoverStatusCheck, but tells a failed discovery from one that did not
+        /// finish in time or whose status never appeared.
+        /// </summary>
+        public static TaskOutcome DiscoverResult(string taskId, string domainName)
+        {
             return TaskStatusCheck(taskId, domainName);
         }
         #endregion
@@ -212,34 +238,52 @@
 
         public static bool BenchmarkStatuscheck(string benchmarkGuid, string domainName)
         {
+            return BenchmarkResult(benchmarkGuid, domainName) == TaskOutcome.Finished;
+        }
+
+        /// <summary>
+        /// Polls like BenchmarkStatuscheck, but tells a failed benchmark from one that did not
+        /// finish in time or whose status never appeared.
+        /// </summary>
+        public static TaskOutcome BenchmarkResult(string benchmarkGuid, string domainName)
+        {
             return TaskStatusCheck(benchmarkGuid, domainName);
         }
 
         /// <summary>
-        /// poll the task's state in the domain's database: true when finished, false when failed or
-        /// still unknown after the last check
-        /// </summary>
-        private static bool TaskStatusCheck(string taskId, string domainName)
+        /// poll the task's state in the domain's database: Finished or Failed as soon as the status
+        /// reads so, otherwise TimedOut or NotFound after the last check
+        /// </summary>
+        private static TaskOutcome TaskStatusCheck(string taskId, string domainName)
         {
             // Reads the status once a second, at most StatusCheckTimes times. For example, if
-            // "Finished" appears on the third read, this returns true after two sleeps.
+            // "Finished" appears on the third read, this returns Finished after two sleeps.
+            bool seen = false;
             for (int i = 0; i < StatusCheckTimes; i++)
             {
                 // Gives "" while no document with that _id exists yet. MongodbBase indexes the
                 // found document by "status", so a matching document without that field throws
                 // instead.
                 string status = MongodbBase.DB_GetOneNodeDataByFilter("_id", taskId, "status", domainName, TaskCollection);
+                if (status == "Finished")
+                {
+                    return TaskOutcome.Finished;
+                }
+                if (status == "Failed")
+                {
+                    return TaskOutcome.Failed;
+                }
                 // Any other value, such as "" or an in-progress state, leads to another sleep and
-                // read.
-                if (status == "Finished" || status == "Failed")
+                // read. A non-empty value shows that the task's document exists.
+                if (!string.IsNullOrEmpty(status))
                 {
-                    return status == "Finished";
+                    seen = true;
                 }
                 Thread.Sleep(1000);
             }
-            // Running out of reads returns false, the same result as "Failed", so the caller
-            // cannot tell a timeout from a failure.
-            return false;
+            // Running out of reads gives TimedOut when some read returned a status, and NotFound
+            // when every read came back empty.
+            return seen ? TaskOutcome.TimedOut : TaskOutcome.NotFound;
         }
         #endregion
 
